Starting a new timeout watch can pick up state from the previous network operation. Progress left at 1 by a finished download ends the new watch at once, with the status reported as off. A watch that is still running from before is never stopped and can later report a timeout against the new operation. Each new watch should start clean so that it only judges the current operation.

StartTimeoutControl builds a new TimeoutControl enumerator and stores it in timeoutControl. It does not check whether an earlier enumerator is still running. Inside TimeoutControl, preProgress starts at 0f, but the shared progress field is never reset. Whatever value the last operation left there is what the new watch sees on its first pass.

This gives two concrete failures. First, say a previous download finished with progress at 1 and a new one starts. The first check, progress >= 1, is already true, so the coroutine sets communicationStatus to off and exits. For the rest of the new download there is no timeout supervision, and the status claims nothing is in progress. Second, say a previous watch is still counting, with timeout 5 and progress frozen at 0.3. Its enumerator reference is overwritten, so neither StopTimeoutControl nor the CommunicationStatus setter can reach it any more. It keeps incrementing time and, a few seconds later, writes timeout into communicationStatus while the new operation may be running fine. The texture loader checks CommunicationStatus == VONetwork.CommStatus.timeout, so it would probably act on that stale verdict. When it later sets success, only the new coroutine is stopped.

The fix has two parts. StartTimeoutControl stops any previously stored enumerator before replacing it, which is the same StopCoroutine( timeoutControl ) call the class already uses. TimeoutControl resets progress to 0 at the point where it sets the status to on, next to where preProgress is initialised to 0f. I reset progress inside the coroutine rather than in the caller because the first part of a coroutine runs synchronously inside StartCoroutine. That keeps the status change, the progress reset and the baseline together. I considered seeding preProgress from the current progress instead. That would still let a leftover 1 end the watch immediately, so it does not address the first failure.

There are edge cases. The null check before stopping is needed because no enumerator exists before the first watch. Stopping an enumerator that has already finished is harmless. Subclasses probably start their request right after StartTimeoutControl and then update progress as data arrives, so zeroing it at the start should not erase real progress. That still has to be checked against the text loader. Nothing else about the loop changes: the strict time > timeout comparison, the one-second polling and the success handling all stay as they are.

Here is what should be pinned down. With progress left at 1 and timeout 5, the current code ends the watch on the first check with the status off. The new code keeps it on, counts unchanged seconds from 0, and reports timeout after about 5 seconds if nothing arrives, matching the documented behaviour. With an old watch still running when a new one starts, only one coroutine should ever write communicationStatus.

@@ -131,6 +131,11 @@
 
     protected void StartTimeoutControl(string p_actionID)
     {
+      // A watch still running from an earlier operation would keep writing the status, and once
+      // its enumerator is replaced nothing could stop it any more, so it is stopped first.
+      if( timeoutControl != null )
+        StopCoroutine( timeoutControl );
+
       // The enumerator is kept so the status setter and StopTimeoutControl can stop this
       // coroutine.
       timeoutControl = TimeoutControl(p_actionID);
@@ -151,6 +156,10 @@
     {
       // Writes the field directly; going through the property would stop this same coroutine.
       communicationStatus = CommStatus.on;
+
+      // Progress left over from the previous operation (typically 1 after a finished download)
+      // would end this watch on its first check, so each watch starts from zero.
+      progress = 0;
       float preProgress = 0f;
       float time = 0;
 
